Feed tests that act on one particular post work out its row by hand. In the likes and audio tests, nothing notices when that post is not loaded: the tap lands on the feed's extra first row, and the test fails later for a misleading reason or checks the wrong thing. Tests should be able to tap a post by its id and fail at once, naming the post, when it is absent.

With that in place, also cover a post already liked by another member: the feed must count that like without treating it as the signed-in member's own.

Several feed tests need a finger on one specific post rather than on whatever is first on screen. Today each of them calls `FindIndex` on `postList`, adds one for the feed's extra row, and passes the number to `Tap`. The arithmetic is the same each time, but the protection is not. The comment-length test stores the row and asserts that it is above zero before tapping. The two taps by id in the likes test and the tap on the audio post pass the sum straight on.

The gap comes from how `FindIndex` reports a miss. If "p-1" sits at index 3, the expression gives 4 and the right row is tapped. If it is not loaded, `FindIndex` gives -1 and the expression gives 0, which is a real row but not a post. In the comment test the assertion then stops things, though only with a bare true/false failure. In the likes test, row 0 goes into `Tap`, and the trouble surfaces either inside that helper or at the next assertion about the current screen, neither of which mentions the post.

I want one helper, `TapPost`, that takes the post's id and the view's name, finds the index, asserts that it is at least zero, and only then calls `Tap` with the index plus one. For an index of 3 it still taps row 4. For a missing "p-1" it stops with "Post p-1 is not in the feed." The comment test loses nothing when its own assertion goes, because the same condition is checked inside the helper, with a better message.

The alternative is to repeat the comment test's guard at the other three taps. That would close the hole, but it spreads a row offset and a -1 rule over four places, and the next test to need a post would have to remember both. Changing `Tap` itself to refuse row 0 is also possible, but a row number no longer says which post was wanted, so the failure could not name it. Keeping `Tap` as the plain row-level tool and putting the post lookup above it seems the cleaner split.

I considered letting the helper take a predicate, since the audio test looks for any post with audio rather than a known id. Ids are what nearly every test holds, and an id is also what makes the message useful. So the audio test picks its post with `First` and hands over the `Id`. If no post has audio, `First` throws on that very line, which is also an immediate stop, where the present code would quietly aim at row 0.

The index has to be looked up afresh on every tap, not kept between taps. The likes test already recomputes it before each one, and a like or a refresh could probably move a post in a list sorted by its update date. Doing the lookup inside the helper preserves that behaviour without the test having to think about it.

Being able to address a post by id also makes a missing case easy to write. The likes test takes its expectations from whatever state its post happens to have, so it never fixes what happens when somebody else has already liked the post. A feed that confused "has likes" with "liked by me" could slip through whenever that post starts with no likes. The signed-in member's flag and the total are separate facts, and a test should hold them apart with known numbers.

For the new case I have a second member create a post with a unique text and like it straight on the server, both before the phone refreshes. The order matters: the post then reaches the phone for the first time with its like already counted, so the test does not depend on whether a refresh updates a post the phone already holds. I expect a count of 1 and `IsLike` false. It assumes authors may like their own posts, which probably holds but should be confirmed when the test runs.

From there the signed-in member taps the like image. The server should report 2 with its flag set, the adapter should show 2, and the likers screen should list 2 rows. A second tap should bring the server back to 1 with the flag clear, the adapter to 1, and the likers to 1 row. That last step is the sharpest: an unlike that wiped every like, or that took away the wrong one, would not satisfy it. Because the post is new and carries a fresh Guid, fixed numbers are safe even on a server that the tests share.

The message tests call `InFeed` and `Remote` from this class, so I leave both signatures alone; the new case only uses them. `TapPost` can stay private, since nothing outside the feed tests has a reason to tap a feed row. No new using directive is needed either: `First` and `Single` come from LINQ, and `Assert.True` already accepts a message.

@@ -186,11 +186,7 @@
 			Assert.Equal(tooLong, ((global::Android.Widget.EditText)phone.Find("edtComment")).Text);
 			phone.Back();
 
-			// FindIndex gives -1 when p-1 is not loaded, which makes row 0, and the next assertion
-			// stops the test before it taps that extra row.
-			var row = Adapter(phone).postList.FindIndex(p => p.Id == "p-1") + 1;
-			Assert.True(row > 0);
-			Tap(phone, row, "txtViewCommentCount");
+			TapPost(phone, "p-1", "txtViewCommentCount");
 			Assert.IsType<CommentActivity>(phone.Current);
 			phone.Type("edtComment", tooLong);
 			phone.Tap("txtIconSend");
@@ -222,7 +218,7 @@
 			Assert.Equal((int)liked["LikeCount"], Adapter(phone).postList.Single(p => p.Id == post.Id).LikeCount);
 			Assert.Contains("txtViewLikeCount \"" + liked["LikeCount"] + "\"", phone.Screen());
 
-			Tap(phone, Adapter(phone).postList.FindIndex(p => p.Id == post.Id) + 1, "txtViewLikeCount");
+			TapPost(phone, post.Id, "txtViewLikeCount");
 			Assert.IsType<LikersActivity>(phone.Current);
 			Assert.Contains("lstLikers: " + liked["LikeCount"] + " rows", phone.Screen());
 			// The own name appears among the likers only while the post is liked.
@@ -231,9 +227,45 @@
 
 			// A second tap undoes the first, so both server and adapter must be back at the
 			// baseline count.
-			Tap(phone, Adapter(phone).postList.FindIndex(p => p.Id == post.Id) + 1, "imgViewLikeImg");
+			TapPost(phone, post.Id, "imgViewLikeImg");
 			Assert.Equal(post.LikeCount, (int)ServerPost(post.Id)["LikeCount"]);
 			Assert.Equal(post.LikeCount, Adapter(phone).postList.Single(p => p.Id == post.Id).LikeCount);
+		}
+
+		[Fact]
+		public void AnotherMembersLikeCountsInTheFeedWithoutBeingTheOwnOne()
+		{
+			var phone = InFeed("alice@calvazo.example", "alice123");
+			var author = Token("bruno@calvazo.example", "bruno123");
+			var text = "Liked by its author " + Guid.NewGuid().ToString("N");
+			var id = (string)Remote("POST", "mPost", author, new JObject { ["EventId"] = 102, ["Desc"] = text })["Result"]["Id"];
+			// Liked before the refresh, so the post first reaches the phone with one like on it.
+			Remote("POST", "mPost/Like?postId=" + id, author);
+			phone.Refresh("swiperefresh");
+			var post = Adapter(phone).postList.Single(p => p.Id == id);
+			Assert.Equal(1, post.LikeCount);
+			Assert.False(post.IsLike);
+
+			// The own like comes on top of the author's.
+			TapPost(phone, id, "imgViewLikeImg");
+			var onServer = ServerPost(id);
+			Assert.True((bool)onServer["IsLike"]);
+			Assert.Equal(2, (int)onServer["LikeCount"]);
+			Assert.Equal(2, Adapter(phone).postList.Single(p => p.Id == id).LikeCount);
+			TapPost(phone, id, "txtViewLikeCount");
+			Assert.IsType<LikersActivity>(phone.Current);
+			Assert.Contains("lstLikers: 2 rows", phone.Screen());
+			phone.Back();
+
+			// Taking the own like back leaves the author's in place.
+			TapPost(phone, id, "imgViewLikeImg");
+			onServer = ServerPost(id);
+			Assert.False((bool)onServer["IsLike"]);
+			Assert.Equal(1, (int)onServer["LikeCount"]);
+			Assert.Equal(1, Adapter(phone).postList.Single(p => p.Id == id).LikeCount);
+			TapPost(phone, id, "txtViewLikeCount");
+			Assert.Contains("lstLikers: 1 rows", phone.Screen());
+			phone.Back();
 		}
 
 		[Fact]
@@ -290,7 +322,7 @@
 			// The app puts its media host before a video's thumbnail and an audio path.
 			Assert.Contains("videoThumbnail <http://api.postmedia.example/images/posts/robot-demo.jpg?w=320>", screen);
 			// Back from the likers of a post with audio, no audio plays untapped.
-			Tap(phone, Adapter(phone).postList.FindIndex(p => p.Audios != null && p.Audios.Count > 0) + 1, "txtViewLikeCount");
+			TapPost(phone, Adapter(phone).postList.First(p => p.Audios != null && p.Audios.Count > 0).Id, "txtViewLikeCount");
 			phone.Back();
 			// mediaPlayer stays null until a play icon is tapped.
 			Assert.Null(Adapter(phone).mediaPlayer);
@@ -387,6 +419,16 @@
 			phone.Idle();
 		}
 
+		/// <summary>A finger on a view of the feed row that shows the post of this id.</summary>
+		static void TapPost(Device phone, string postId, string id)
+		{
+			// Looked up at each tap, since the post may have moved since the last one.
+			var index = Adapter(phone).postList.FindIndex(p => p.Id == postId);
+			// A missing post gives -1, which would make row 0, the feed's extra row.
+			Assert.True(index >= 0, "Post " + postId + " is not in the feed.");
+			Tap(phone, index + 1, id);
+		}
+
 		static JToken ServerPost(string id)
 		{
 			// Single throws if the post is missing or listed twice, failing the test.
